When a wait in the fishing scene tests runs out, the test only reports that true was expected. Nothing says which fish events, hints, reel-ins or catches came before, or in what order. A timed-out wait should say what it waited for, the state of the rod and what the scene did lately, oldest first.

The two tests that fight a hooked fish also judge it differently. Every landed fish should pass the same checks, including that the reel-in ends before the catch. A lost fish must have escaped and not been caught. No existing check may be weakened.

The scene records its signals in four separate lists: fishEvents, hints, caught and reeledIn. Each listener in the constructor only adds to its own list. That is enough to ask whether something happened, and within one list in which order. Across lists the order is gone, and so is the time of every entry. A question such as whether the line was reeled in before the fish was handed over has no answer in the recorded data.

The waits have the matching weakness. Seven of the twelve scenarios go through Assert.True(Until(...)), and Until ends by returning done(), a bare bool. If a fish never bites within its 20 or 30 seconds, the test fails on a false value and nothing else. These scenarios depend on swimming fish, a swung cast and a reel, so a timeout can have many causes: no fish came, one nibbled and left, or the bobber never landed. The reader has to add output and run again to tell them apart.

My starting point is therefore one timeline beside the four lists. Each listener keeps adding to its list exactly as before and also notes a short description with Time.time. I keep the lists because many assertions read them as typed values, and comparing enum values and Fish references is stricter than comparing text. The timeline serves what the lists cannot do, namely order across signals and readable failures.

On top of that I want a wait that fails by itself. It calls Until unchanged and passes the outcome to Assert.True along with a message. C# evaluates arguments from left to right, so the message is composed after the wait is over and includes everything that happened during it. I prefer this to changing Until, which returns a bool that a derived test class may well use directly. CatchDisplayTests does derive from FishingScene and calls Game and Display, and both of those stay untouched.

The message names the goal, the allowed seconds, the current time and the rod's state, then the recent moments. The rod's state matters for the wait for InWater, where possibly no signal has fired at all. A scene can also wait before any rod exists, so a missing rod has to be a plain word in the message and must not become a null reference that hides the real failure. I cap the story at the latest twenty moments, since a long struggle may repeat events many times and the end is what explains a timeout.

Take a concrete sequence: the hint tooLate is dispatched, five frames pass, and ReelInDoneSignal is dispatched with false. Under the present listeners hints holds tooLate and reeledIn holds false, and nothing says which came first. A wait for Nibble that then runs out reports only the false value. With the timeline there are two moments about a tenth of a second apart, and the same wait fails with a text that names Nibble and lists the hint above the empty reel-in.

The second weakness is in the fights. J7 and the long-struggle test each write their own loop with the same ending condition, a catch or EscapeHook. J7 drives the button by the fish's state and tracks the highest tension; the other holds the button and adds up the struggling time. Both strike, wait and read the outcome, yet each measures only its own half. One shared routine can strike, remember the hooked fish, run the loop and return the fish, the duration, the struggling time and the highest tension.

Timing needs care there. J7 takes its start time before the frame in which the button goes down, and the idle case is held to between 5 and 5.2 seconds. The shared routine has to take its start at that same point, or the measured duration shifts by a frame against a narrow range. It also reads the clock right after the wait, with no frame in between, so the figure stays comparable. The long-struggle test sets the fish's weight to 12 before the strike, and that must still come first.

For the long fight, the button is now set to held on every pass instead of once. J7's first case already does exactly this after its strike, with both flags true, so I expect no difference in the reeling. The struggling total is added up under the same condition as before, the last event being CaptureStruggle, and its range of 5 to 10 stays.

The checks on a landed fish differ today as well. J7 requires a single reel-in with true, CaptureEnd followed only by PullUpFromWater, the right fish caught and no hints. The long-struggle test checks only the caught fish and the absence of hints. If the big fish were caught with an extra reel-in recorded, J7's check would reject it while the long test would pass. With reeledIn at false then true, for instance, the long test is silent now and fails once both share one landing check.

I add the cross-signal order to that shared check: the moments for a reel-in with a fish and for a catch must be exactly one of each, in that order. This is what the timeline is for, and no single list can express it. It relies on the game handing the fish over after the reel-in signal, which the J8 scenario probably already depends on, since it starts the handover by dispatching that signal. I do not pin the delay between the two here.

The losing cases of J7 have a gap too. The loop ends on a catch or an escape, and afterwards the test looks at the hook, the meter and the hint text, but never says which of the two ended the fight. I state it outright: EscapeHook is among the events and caught is empty. The tension ranges and texts of the three cases stay as they are.

The rest is applying the new waits consistently. The wait for the bobber to land holds on to the casting component it finds at the start, as the two tests do now, because looking it up afresh each frame might find a different rod if the assembler swaps one in. The time limits stay at their present values: 5 seconds for landing, 20 or 30 for a bite, 2 or 20 for a reel-in. Cast can share the small lookup for the casting component.

Finally, the failure text deserves a test of its own, because a diagnostic that is only produced on failure can rot unnoticed. It needs no lake or rod: let a wait run out on a silent scene, then after a hint and an empty reel-in, then after thirty more hints. It should pin the goal, the missing rod, the order and spacing of the moments, and the cut at twenty that drops the oldest ones.

@@ -23,15 +23,20 @@
 	protected readonly List<BobberHintType> hints = new List<BobberHintType>();
 	protected readonly List<Fish> caught = new List<Fish>();
 	protected readonly List<bool> reeledIn = new List<bool>();
+	// What all four signals told, in the order it happened.
+	protected readonly List<Moment> timeline = new List<Moment>();
+	protected const string FishCaught = "fish caught";
+	protected const string ReeledInFish = "reeled in with a fish";
+	protected const string ReeledInEmpty = "reeled in empty";
 
 	protected FishingScene()
 	{
 		UnityEngine.Random.InitState(11);
 		GvrController.State = GvrConnectionState.Disconnected;
-		FishBehavior.FishSignal.AddListener((type, fish) => fishEvents.Add(type));
-		FishBehavior.BobberHintSignal.AddListener(hints.Add);
-		SinkerCasting.CatchFishSignal.AddListener(caught.Add);
-		FishingLine.ReelInDoneSignal.AddListener(reeledIn.Add);
+		FishBehavior.FishSignal.AddListener((type, fish) => { fishEvents.Add(type); Happened("event " + type); });
+		FishBehavior.BobberHintSignal.AddListener(hint => { hints.Add(hint); Happened("hint " + hint); });
+		SinkerCasting.CatchFishSignal.AddListener(fish => { caught.Add(fish); Happened(FishCaught); });
+		FishingLine.ReelInDoneSignal.AddListener(withFish => { reeledIn.Add(withFish); Happened(withFish ? ReeledInFish : ReeledInEmpty); });
 	}
 
 	// A new game at the given quest state with the given bait on, ten seconds after start (a fish
@@ -151,7 +156,7 @@
 	// The moment a cast lands: line released, the bobber on the water at the spot, the hook below.
 	protected void Cast()
 	{
-		rod.rodHolder.GetComponentInChildren<SinkerCasting>().currentState = SinkerCasting.FishingState.Casting;
+		Casting().currentState = SinkerCasting.FishingState.Casting;
 		Service<FishingRodEvent>().Dispatch(FishingRodEventType.StartCasting);
 		Service<FishingRodEvent>().Dispatch(FishingRodEventType.ReleaseLine);
 		Bobber().transform.position = Spot;
@@ -164,6 +169,84 @@
 		for (float t = 0f; t < seconds && !done(); t += Dt)
 			Frames(1, Dt);
 		return done();
+	}
+
+	protected class Moment
+	{
+		public float time;
+		public string what;
+	}
+
+	void Happened(string what)
+	{
+		timeline.Add(new Moment { time = Time.time, what = what });
+	}
+
+	protected SinkerCasting Casting() { return rod.rodHolder.GetComponentInChildren<SinkerCasting>(); }
+
+	// Waits as Until does; a wait that runs out fails the test with what the scene did lately.
+	protected void WaitFor(string what, Func<bool> done, float seconds)
+	{
+		Assert.True(Until(done, seconds), Story(what, seconds));
+	}
+
+	protected void WaitFor(FishEventType type, float seconds)
+	{
+		WaitFor("the fish event " + type, () => fishEvents.Contains(type), seconds);
+	}
+
+	protected void WaitForWater()
+	{
+		SinkerCasting casting = Casting();
+		WaitFor("the bobber to land", () => casting.currentState == SinkerCasting.FishingState.InWater, 5f);
+	}
+
+	// The goal of a wait, the state of the rod and the latest twenty moments, oldest first.
+	string Story(string what, float seconds)
+	{
+		SinkerCasting casting = rod == null ? null : Casting();
+		string state = casting == null ? "missing" : casting.currentState.ToString();
+		IEnumerable<string> latest = timeline.Skip(timeline.Count - 20).Select(m => m.time.ToString("0.00") + "s " + m.what);
+		return "Waited " + seconds + "s for " + what + " until " + Time.time.ToString("0.00") + "s, the rod is " + state + ", "
+			+ (timeline.Count == 0 ? "nothing happened" : "lately:\n" + string.Join("\n", latest));
+	}
+
+	// How a fight with a hooked fish went, from the strike to the catch or the escape.
+	protected class Fight
+	{
+		public Fish fish;
+		public float duration, struggling, maxTension;
+	}
+
+	// Strikes the fish at the hook, then holds the button or not as told while it struggles and
+	// while it tires, until it is caught or escapes.
+	protected Fight StrikeAndFight(bool whileStruggling, bool whileTired, float seconds)
+	{
+		Fight fight = new Fight();
+		float struck = Time.time;
+		Button(true);
+		fight.fish = Hook().HookedFish.fish;
+		WaitFor("the fish to be caught or to escape", () =>
+		{
+			bool struggles = fishEvents.Last() == CaptureStruggle;
+			Input.SetButton("Interact", struggles ? whileStruggling : whileTired);
+			TensionMeter meter = Bobber().GetComponentInChildren<TensionMeter>();
+			fight.maxTension = Mathf.Max(fight.maxTension, meter == null ? 0f : meter.buildUp.localScale.x);
+			fight.struggling += struggles ? Dt : 0f;
+			return caught.Count > 0 || fishEvents.Contains(EscapeHook);
+		}, seconds);
+		fight.duration = Time.time - struck;
+		return fight;
+	}
+
+	// The fish came out of the water, the reel-in ended once and then the fish was caught.
+	protected void AssertLanded(Fight fight)
+	{
+		Assert.Equal(new[] { true }, reeledIn);
+		Assert.Equal(new[] { CaptureEnd, PullUpFromWater }, fishEvents.SkipWhile(e => e != CaptureEnd));
+		Assert.Equal(new[] { fight.fish }, caught);
+		Assert.Equal(new[] { ReeledInFish, FishCaught }, timeline.Select(m => m.what).Where(w => w == ReeledInFish || w == FishCaught));
+		Assert.Empty(hints);
 	}
 
 	protected static void Button(bool held)
@@ -207,7 +290,7 @@
 	protected void HookAFish(float tensionFillTime = 0.6f)
 	{
 		Fishing(tensionFillTime);
-		Assert.True(Until(() => fishEvents.Contains(FishEventType.Hook), 20f));
+		WaitFor(FishEventType.Hook, 20f);
 		Button(true);
 		Assert.Contains(CaptureBegin, fishEvents);
 	}
@@ -311,11 +394,11 @@
 	public void StrikingOutsideTheHookWindowLosesTheFishWithItsHint(bool whileNibbling, BobberHintType hint, string text)
 	{
 		Fishing();
-		Assert.True(Until(() => fishEvents.Contains(Nibble), 20f));
+		WaitFor(Nibble, 20f);
 		FishBehavior nibbler = Hook().Baitee;
 		if (whileNibbling)
 			InputManager.InputSignal.Dispatch(InputType.KeyDown);
-		Assert.True(Until(() => fishEvents.Contains(MoveAwayFromSinker), 10f));
+		WaitFor(MoveAwayFromSinker, 10f);
 		Assert.DoesNotContain(CaptureBegin, fishEvents);
 		Assert.Equal(new[] { hint }, hints);
 		Assert.NotSame(nibbler, Hook().Baitee);
@@ -333,12 +416,11 @@
 	public void AFishBitingDuringAnEmptyReelInLetsGoAtTheFinalPull(FishEventType bite)
 	{
 		Fishing();
-		SinkerCasting casting = rod.rodHolder.GetComponentInChildren<SinkerCasting>();
-		Assert.True(Until(() => casting.currentState == SinkerCasting.FishingState.InWater, 5f));
+		WaitForWater();
 		Button(true);
-		Assert.True(Until(() => fishEvents.Contains(bite), 20f));
+		WaitFor(bite, 20f);
 		Bobber().transform.position = rod.rodTip.transform.position + new Vector3(0f, -1.2f, 1f);
-		Assert.True(Until(() => reeledIn.Count > 0, 2f));
+		WaitFor("the final pull to end", () => reeledIn.Count > 0, 2f);
 		Frames(10, Dt);
 		Assert.Equal(new[] { false }, reeledIn);
 		Assert.Equal(MoveAwayFromSinker, fishEvents.Last());
@@ -357,7 +439,31 @@
 		fish.fish.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		fish.StartInNormalMode();
 		fish.Lure(Hook());
-		Assert.True(Until(() => fishEvents.Contains(Nibble), 5f));
+		WaitFor(Nibble, 5f);
+	}
+
+	// Without lake and rod, so that only the signals sent here are told.
+	[Fact]
+	public void AWaitThatRunsOutTellsWhatTheSceneDidLately()
+	{
+		Func<string> failure = () => Assert.ThrowsAny<Exception>(() => WaitFor(Nibble, 0.1f)).Message;
+		string silent = failure();
+		Assert.Contains("for the fish event Nibble", silent);
+		Assert.Contains("the rod is missing, nothing happened", silent);
+
+		FishBehavior.BobberHintSignal.Dispatch(tooLate);
+		Frames(5, Dt);
+		FishingLine.ReelInDoneSignal.Dispatch(false);
+		Assert.InRange(timeline[1].time - timeline[0].time, 0.09f, 0.11f);
+		string told = failure();
+		Assert.Contains(ReeledInEmpty, told);
+		Assert.InRange(told.IndexOf("hint tooLate"), 0, told.IndexOf(ReeledInEmpty));
+
+		for (int i = 0; i < 30; i++)
+			FishBehavior.BobberHintSignal.Dispatch(tooEarly);
+		string cut = failure();
+		Assert.Equal(20, cut.Split('\n').Count(line => line.Contains("hint tooEarly")));
+		Assert.DoesNotContain("hint tooLate", cut);
 	}
 
 	// As a new player tries it: a cast by swinging the controller, Interact pressed at the bite and
@@ -375,29 +481,19 @@
 		Rod(0.1f);
 		GearRegistry.Instance.rods[0].Defualt.GetComponent<SinkerCastingAdvanced>().avrageCount = 5;
 		SwingCast();
-		Assert.True(Until(() => fishEvents.Contains(FishEventType.Hook), 30f));
-
-		float struck = Time.time, maxTension = 0f;
-		Button(true);
-		Fish fish = Hook().HookedFish.fish;
-		Assert.True(Until(() =>
-		{
-			Input.SetButton("Interact", fishEvents.Last() == CaptureStruggle ? whileStruggling : whileTired);
-			TensionMeter meter = Bobber().GetComponentInChildren<TensionMeter>();
-			maxTension = Mathf.Max(maxTension, meter == null ? 0f : meter.buildUp.localScale.x);
-			return caught.Count > 0 || fishEvents.Contains(EscapeHook);
-		}, 20f));
-		Assert.InRange(maxTension, tensionFrom, tensionTo);
+		WaitFor(FishEventType.Hook, 30f);
+
+		Fight fight = StrikeAndFight(whileStruggling, whileTired, 20f);
+		Assert.InRange(fight.maxTension, tensionFrom, tensionTo);
 		if (text == null)
 		{
-			Assert.Equal(new[] { true }, reeledIn);
-			Assert.Equal(new[] { CaptureEnd, PullUpFromWater }, fishEvents.SkipWhile(e => e != CaptureEnd));
-			Assert.Equal(new[] { fish }, caught);
-			Assert.Empty(hints);
+			AssertLanded(fight);
 			return;
 		}
 		if (!whileTired)
-			Assert.InRange(Time.time - struck, 5f, 5.2f);
+			Assert.InRange(fight.duration, 5f, 5.2f);
+		Assert.Contains(EscapeHook, fishEvents);
+		Assert.Empty(caught);
 		Assert.Null(Hook().HookedFish);
 		Frames(5, Dt);
 		Assert.Null(Bobber().GetComponentInChildren<TensionMeter>());
@@ -417,18 +513,12 @@
 		FishBehavior behavior = lake.SpawnFish(FishType.HodRodCuda, far + new Vector3(0f, 0f, 0.42f));
 		behavior.StartInNormalMode();
 		behavior.Lure(Hook());
-		Assert.True(Until(() => fishEvents.Contains(FishEventType.Hook), 20f));
+		WaitFor(FishEventType.Hook, 20f);
 		behavior.fish.weight = 12f;
-		Button(true);
-		float struggling = 0f;
-		Assert.True(Until(() =>
-		{
-			struggling += fishEvents.Last() == CaptureStruggle ? Dt : 0f;
-			return caught.Count > 0 || fishEvents.Contains(EscapeHook);
-		}, 40f));
-		Assert.InRange(struggling, 5f, 10f);
-		Assert.Equal(new[] { behavior.fish }, caught);
-		Assert.Empty(hints);
+		Fight fight = StrikeAndFight(true, true, 40f);
+		Assert.InRange(fight.struggling, 5f, 10f);
+		Assert.Same(behavior.fish, fight.fish);
+		AssertLanded(fight);
 	}
 
 	// The first cast falls short of the fish and is reeled in with the button held past the end, so
@@ -444,14 +534,13 @@
 		GearRegistry.Instance.rods[0].Defualt.GetComponent<SinkerCastingAdvanced>().avrageCount = 5;
 		GearRegistry.Instance.bobbers[0].prefab.GetComponent<Bobber>().hookedLengthMultiplier = 3f;
 		SwingCast();
-		SinkerCasting casting = rod.rodHolder.GetComponentInChildren<SinkerCasting>();
-		Assert.True(Until(() => casting.currentState == SinkerCasting.FishingState.InWater, 5f));
+		WaitForWater();
 		Button(true);
-		Assert.True(Until(() => reeledIn.Count > 0, 20f));
+		WaitFor("the empty reel-in to end", () => reeledIn.Count > 0, 20f);
 		Button(false);
 		GvrController.Orientation = Quaternion.Euler(-20f, 0f, 0f);
 		SwingCast();
-		Assert.True(Until(() => fishEvents.Contains(FishEventType.Hook), 30f));
+		WaitFor(FishEventType.Hook, 30f);
 		Frames(130, Dt);
 		Assert.Equal(new[] { reelInReminder }, hints);
 	}
